The test host can drag a tool over targets, but the pointer only stays on each target for a single frame before it moves on or lets go. Tools whose effect builds up while the pointer is held, such as scrubbing, filling or long presses, cannot be tested this way, and a test cannot press on an object and simply keep holding it either. Tests need a way to keep the pointer held over each target, or over one object, for a chosen number of seconds before the drag continues or ends. Existing drag calls must behave exactly as they do today.

The pointer helper I have today is DragOver. It presses on the tool's screen position, and for each target it works out the offset between the carrier and the tool, moves the pointer so the carrier lands on the target, and calls Engine.Frame once. After the last target it calls Engine.Release and one more Engine.Frame. So each target gets exactly one frame of contact while the pointer is down. That is enough for a tool that reacts on the first trigger contact, but any behaviour that needs the carrier to stay on a target for a while never gets the chance to run.

The host already has a way to let time pass: Run forwards to Engine.Run with a number of seconds. What is missing is a way to let time pass while the pointer is still held and still over a given target. A test cannot do this from outside, because DragOver presses and releases inside one call. Making separate press, move and release helpers public would be possible, but then every test would rebuild the offset and camera arithmetic itself, which is the very thing DragOver exists to hide.

So I want a second form of DragOver that takes a number of seconds first, followed by the same tool, carrier and targets. It does the same press, move and frame, and then, if the seconds are above zero, calls Engine.Run for that long before moving to the next target. I put the seconds first rather than last because the targets are a params array and must come last; a leading float also keeps the two forms from clashing, since no existing call starts with a number. The old three-argument DragOver becomes a one-line call into the new form with zero seconds, so the drag code lives in one place.

With zero seconds the new form must do exactly what the old one did, and the guard on the Run call is what ensures that: nothing extra happens, not even a Run of length zero, whose handling by Engine I would rather not depend on. The tests that drag a brush or a basket over its targets today pass through the zero path and keep their one frame per target.

To show it with values: DragOver(tool, carrier, a, b) today gives press, move to a, one frame, move to b, one frame, release, one frame, so three frames in all with two of them over targets. Under the new lines the same call gives exactly the same sequence. DragOver(0.5f, tool, carrier, a, b) gives press, move to a, one frame, half a second of running with the pointer held over a, then move to b, one frame, another half second over b, then release and the final frame. The offset is still read inside the loop, as it is now, so if a run of time moves the carrier relative to the tool, the next target is still aimed at correctly.

A negative time makes no sense and would most likely be a slip in a test, so the new form throws ArgumentOutOfRangeException for seconds below zero rather than quietly treating it as zero. System is already imported, so this needs no new using line. The old form passes zero and so can never hit that throw.

The second need is a plain press and hold on one object with no movement, for things that respond to a long press rather than a drag. I add a Hold helper for this: it presses at the object's screen position through Camera.main the same way DragOver does, runs one frame so the press is registered, then runs Engine.Run for the given seconds, releases and runs a final frame, mirroring the way DragOver ends. It uses the same negative-time check. I keep it next to DragOver so the pointer helpers sit together, and put a comment above the new form saying how it differs, leaving the comment above the old DragOver that promises one frame per target as it is.

Engine.Run presumably keeps the pointer state it was given, since DragOver already relies on frames passing between Press and Release with the press held; the new code leans on the same assumption for longer stretches, and that is the part I would still check against the engine stand-in if a held test behaved strangely.

What tests should pin down is that the zero-second form produces the same frame count and outcome as before, that a held drag lets a time-dependent tool make progress on each target in turn, that Hold keeps the pointer down for the whole duration before releasing, and that a negative duration throws instead of running.

@@ -68,13 +68,31 @@
 	// Presses on the tool, moves the pointer so that the carrier (the tool or its trigger child) stands
 	// on each target in turn for a frame, and releases.
 	protected static void DragOver (GameObject tool, GameObject carrier, params GameObject[] targets) {
+		DragOver (0, tool, carrier, targets);
+	}
+
+	// As above, but after its first frame on each target the carrier stays there for the given seconds
+	// with the pointer still held, for tools whose work takes time rather than a single touch.
+	protected static void DragOver (float seconds, GameObject tool, GameObject carrier, params GameObject[] targets) {
+		if (seconds < 0) throw new ArgumentOutOfRangeException ("seconds");
 		Camera camera = Camera.main;
 		Engine.Press (camera.WorldToScreenPoint (tool.transform.position));
 		foreach (GameObject target in targets) {
 			Vector3 offset = carrier.transform.position - tool.transform.position;
 			Engine.Move (camera.WorldToScreenPoint (target.transform.position - offset));
 			Engine.Frame ();
+			if (seconds > 0) Engine.Run (seconds);
 		}
+		Engine.Release ();
+		Engine.Frame ();
+	}
+
+	// Presses on the object, keeps the pointer still on it for the given seconds, and releases.
+	protected static void Hold (GameObject target, float seconds) {
+		if (seconds < 0) throw new ArgumentOutOfRangeException ("seconds");
+		Engine.Press (Camera.main.WorldToScreenPoint (target.transform.position));
+		Engine.Frame ();
+		if (seconds > 0) Engine.Run (seconds);
 		Engine.Release ();
 		Engine.Frame ();
 	}
